The material lead shown beside a seat's captured pieces is wrong once a pawn has promoted. A new queen adds nothing to it, and capturing a promoted queen counts as a full queen although the opponent only gave up a pawn. The number should match the material actually on the board, so players can trust it in endgames.

DrawSeatExtras derives the lead from the two capture lists: it sums Worth over _takenByWhite, subtracts the same sum over _takenByBlack, and flips the sign for the black seat. That equals the difference in material only while every piece keeps the kind it started with. Promotion breaks the assumption, because a pawn turns into something stronger without anything entering either list.

Take a game where each side has captured one pawn and White then promotes to a queen without capturing. With a pawn worth 1 and a queen worth 9, the present expression gives 1 - 1 = 0, so neither seat gets a lead although White is 8 ahead. Now suppose captures are otherwise even, Black promotes, and White takes the new queen. The lists give White 9, but Black is down only the pawn that promoted, so the true lead is 1. Summing the board gives 8 in the first case and 1 in the second, and the black seat gets the negated value.

I could record promotions in another list and correct the sum with it, but that would be one more piece of state to fill and clear in step with the position. _pos.Squares already holds the answer: entries are signed, positive for white as Mine relies on, and their absolute value is the piece kind that indexes Worth. Empty squares contribute Worth[0], and both kings are always present, so neither affects the difference. Walking 64 squares per seat while drawing is negligible. The capture lists stay as they are, because taken still needs them for the row of sprites.

Without promotions the result is the same as today, en passant included, since the captured pawn is gone from the board as well. The lead is still meant to appear only when positive. A test should pin down the start position at 0, a quiet promotion at 8 for the promoting side and -8 for the other, an underpromotion to a knight at 2, and the capture of a promoted queen at 1.

@@ -257,6 +257,21 @@
             return p != 0 && (p > 0) == (mySeat == _whiteSeat);
         }
 
+        /// <summary>
+        /// Material on the board from one color's view, negative when that color is behind.
+        /// Counting squares rather than captures includes promotions: a new queen adds 8.
+        /// </summary>
+        private int MaterialLead(bool white)
+        {
+            int lead = 0;
+            for (int sq = 0; sq < 64; sq++)
+            {
+                sbyte p = _pos.Squares[sq];
+                lead += p > 0 ? Worth[p] : -Worth[-p];
+            }
+            return white ? lead : -lead;
+        }
+
         private IEnumerable<int> MovesFrom(int sq) => _legal.Where(m => ChessPosition.From(m) == sq);
 
         /// <summary>
@@ -456,9 +471,9 @@
             bool white = seat == _whiteSeat;
             // Captured pieces are listed most valuable first and drawn in the opponent's color.
             var taken = (white ? _takenByWhite : _takenByBlack).OrderByDescending(k => Worth[k]).ToList();
-            // Material lead from this seat's view, shown only when positive.
-            int lead = _takenByWhite.Sum(k => Worth[k]) - _takenByBlack.Sum(k => Worth[k]);
-            if (!white) lead = -lead;
+            // Material lead from this seat's view, shown only when positive. It can differ from
+            // the captures listed here once a pawn has promoted.
+            int lead = MaterialLead(white);
             int h = Math.Min(20, area.Height);
             // Spacing overlaps sprites to fit the width, keeping 30 pixels free for the lead text.
             // For example, h 20, width 150 and 5 pieces give (150 - 20 - 30) / 4 = 25, clamped to
